Nothing in the sample type enumeration says which types are quality control types. QC1, QC2 and QC3 sit in the middle, QCBlank to QCUnknown sit at the end, and any code that needs all of them has to keep its own list or lean on numbers or spelling. Let the declaration itself state which members are QC types, and let callers ask that of any sample type. Exactly those nine count. The verification, STD and CALIB types do not, and a number with no member is simply not QC. Names, numeric values and display texts must stay as they are.

Each member of SampleType carries one piece of information besides its name, the display text resource key. That is enough to show a type to a user, but not to say what kind of type it is. For the quality control types this matters, because they do not stand together. QC1, QC2 and QC3 are 13, 14 and 15 according to the comment above them, and the second run goes from QCBlank to QCUnknown at the very end, where QCUnknown is 37 and QCBlank is therefore 32.

The two runs make the obvious shortcuts wrong. A comparison such as sampleType >= SampleType.QCBlank accepts QCISTD, which is 34, but turns away QC2, which is 14. A comparison from QC1 upwards accepts QC2 but also accepts CalVrfy, the member right after QC3, and STDBLK, the member right before QCBlank. No single range covers the nine. The header also warns that a type added anywhere but at the end renumbers those after it, so two ranges written elsewhere would rest on an order that nobody promises to keep.

Spelling is the other shortcut. For the members I am concerned with, checking that the name starts with QC gives the right answer today. It turns a naming habit into a rule, though, and a later type that is a QC type under another name would silently fall out. I would rather have the fact stated than deduced from letters.

The file already has a pattern for facts about a member: an attribute next to it. So I give the nine members a second attribute, QCSampleType, beside DisplayTextResource. It has no arguments, because there is only one thing to say, and its usage is limited to fields, so it cannot end up on a class by mistake. A switch over the nine names would be shorter, but it would sit away from the declarations, and whoever adds a type at the end of the enumeration would have no cue to update it. With the mark on the neighbouring lines the cue is right there, and I also add a sentence to the header so that the rule is written down.

A mark needs something that reads it, so I add a small static class, QCSampleTypeUtils, with one method, IsQCSample. It takes the value, finds the field of that name on the enumeration and asks whether the attribute is defined on it. I keep it an ordinary static method instead of an extension method. The program already has a static IsBlankSample that takes a SampleType, so a plain call of the same shape will look familiar. I leave that method alone, since blanks are a separate question.

With the new lines, IsQCSample(SampleType.QC2) finds the field QC2, sees the mark and returns true, and SampleType.QCISTD gives true in the same way. SampleType.CalVrfy and SampleType.STDBLK have fields without the mark and return false. A value that was cast from a number without a member, say (SampleType)99, turns into the text 99, for which there is no field, so the lookup returns null and the method answers false without throwing. That seems right for a yes or no question about a value that may come from a cast.

The boundary needs a deliberate decision in one spot. The comment above STDLOW speaks of the fixed rows of a QC configuration, which could lead a reader to expect those rows to be marked too. Their names describe standards and calibration blanks, and being a row in a QC configuration is not the same as being a QC sample type. I leave them unmarked and say so in that comment, so that it does not look like an oversight.

Nothing that exists changes for callers. No member is added, moved or renamed, so the values stay as the header describes them, and Enum.Parse on a sample type name keeps returning the same member. The display text attributes keep their keys. Code that reads those attributes probably asks for them by type, in which case a second attribute makes no difference to it. The lookup uses reflection on every call, which is fine for occasional questions; a caller in a tight loop over many samples could keep the answer per type.

A test should walk all values from Enum.GetValues, collect those for which IsQCSample is true and compare them with the nine expected names, which catches both a missing mark and a stray one. It should also check that an undefined number such as 99 yields false, and that QC1 is still 13 and QCUnknown still 37.

@@ -2,12 +2,27 @@
  * Declares the sample types as one enumeration of 38 members, and each member carries a display
  * text resource key in the shared resource assembly. The values follow declaration order, from
  * Sample as 0 to QCUnknown as 37, with no explicit values. Adding a type anywhere but at the end
- * therefore renumbers every type after it.
+ * therefore renumbers every type after it. The QC types do not stand together, so each of them
+ * is marked with QCSampleType, and a new QC type needs that mark as well.
  */
+using System;
+using System.Reflection;
 using Agilent.MassMelvavelmetry.DataAnalysis;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
+    #region  Attributes
+
+    /// <summary>
+    /// Marks a member of SampleType as a QC sample type; QCSampleTypeUtils reads the mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class QCSampleTypeAttribute : Attribute
+    {
+    }
+
+    #endregion
+
     #region  Enumerations
 
     /// <summary>
@@ -36,9 +51,9 @@
         /// QC1, QC2 and QC3 are 13, 14 and 15, while QCCriteriaName.QC1 and QC2 are 0 and 1, so
         /// casting between the two enums by number does not keep the name.
         /// </summary>
-        [DisplayTextResource("SampleType_QC1")]                QC1,
-        [DisplayTextResource("SampleType_QC2")]                QC2,
-        [DisplayTextResource("SampleType_QC3")]                QC3,
+        [DisplayTextResource("SampleType_QC1")] [QCSampleType] QC1,
+        [DisplayTextResource("SampleType_QC2")] [QCSampleType] QC2,
+        [DisplayTextResource("SampleType_QC3")] [QCSampleType] QC3,
         [DisplayTextResource("SampleType_CalVrfy")]            CalVrfy,
         // Sample types the batch utilities (IcpBatchUtilities) tell standards and blanks by.
         [DisplayTextResource("SampleType_Blank")]              Blank,
@@ -51,6 +66,7 @@
         [DisplayTextResource("SampleType_Resolution")]         Resolution,
         [DisplayTextResource("SampleType_Unknown")]            Unknown,
         // Short names of the fixed rows of a QC configuration (IcpQCConfig QCConfigGridControl).
+        // The STD and CALIB rows are not QC sample types, so they do not carry QCSampleType.
         [DisplayTextResource("SampleType_STDLOW")] STDLOW,
         [DisplayTextResource("SampleType_STDHIGH")] STDHIGH,
         [DisplayTextResource("SampleType_CALIBBLANK")] CALIBBLANK,
@@ -61,14 +77,34 @@
         [DisplayTextResource("SampleType_CALIBBLK")] CALIBBLK,
         [DisplayTextResource("SampleType_STDBLANK")] STDBLANK,
         [DisplayTextResource("SampleType_STDBLK")] STDBLK,
-        [DisplayTextResource("SampleType_QCBlank")] QCBlank,
-        [DisplayTextResource("SampleType_QCBlankSpike")] QCBlankSpike,
-        [DisplayTextResource("SampleType_QCISTD")] QCISTD,
-        [DisplayTextResource("SampleType_QCNormalizationStandard")] QCNormalizationStandard,
-        [DisplayTextResource("SampleType_QCStandard")] QCStandard,
-        [DisplayTextResource("SampleType_QCUnknown")] QCUnknown,
+        [DisplayTextResource("SampleType_QCBlank")] [QCSampleType] QCBlank,
+        [DisplayTextResource("SampleType_QCBlankSpike")] [QCSampleType] QCBlankSpike,
+        [DisplayTextResource("SampleType_QCISTD")] [QCSampleType] QCISTD,
+        [DisplayTextResource("SampleType_QCNormalizationStandard")] [QCSampleType] QCNormalizationStandard,
+        [DisplayTextResource("SampleType_QCStandard")] [QCSampleType] QCStandard,
+        [DisplayTextResource("SampleType_QCUnknown")] [QCSampleType] QCUnknown,
     };
 
     #endregion
 
+    #region  Utilities
+
+    /// <summary>
+    /// Tells the QC sample types from the others by the QCSampleType mark.
+    /// </summary>
+    public static class QCSampleTypeUtils
+    {
+        /// <summary>
+        /// True for a member marked with QCSampleType; false for any other member and for a
+        /// number that has no member.
+        /// </summary>
+        public static bool IsQCSample(SampleType sampleType)
+        {
+            FieldInfo field = typeof(SampleType).GetField(sampleType.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(QCSampleTypeAttribute));
+        }
+    }
+
+    #endregion
+
 }
